The memo window has no way to close without saving. The close button and Ctrl+S always write the day's file. They even rewrite it when nothing was touched, and they delete it if the box happens to be empty. Escape does nothing. A user who makes a mistake, or who opened the wrong day, has to undo everything by hand before closing. I want a second way out that leaves the file exactly as it was: a visible button and the Escape key. If the memo was edited, it should ask for confirmation first, so that typed work is not lost by accident.

Right now every exit from the memo window goes through writeTaskFile. btn_decide_Click's "btn_decide0" case and the Ctrl+S branch of txt_memo_KeyDown both save, fade out through formMe.invisible, and Close. writeTaskFile overwrites the file when there is text and calls File.Delete when the box is empty. So a user who opens a day, scribbles something wrong and wants to back out has no path that leaves the file alone. A user who opens an empty day just to look also causes a delete on the way out. It is harmless, but it is still a write.

The code already points at the intended fix. btn_decide_Click has a "btn_decide1" case that fades and closes without calling writeTaskFile. createButton has a case 1 that places a button at the bottom right with a "Cancel" tooltip. The hover handlers have "btn_decide1" branches too. None of this ever runs because btn_decide is declared as new PictureBox [1], so the loop in createButton stops after index 0. The cheapest honest route is to finish that design rather than invent a parallel one. Growing the array to two elements brings btn_decide1 to life, and Controls.AddRange(btn_decide) already adds whatever the array holds.

Finishing it needs more than the array size, though. The dormant branches have real defects. In btn_decide_MouseEnter and btn_decide_MouseLeave, both cases assign to btn_decide[0].Image regardless of which button raised the event. Once a second button exists, hovering over it would change the save button's icon. MouseLeave's case 1 would also leave btn_decide0 stuck on the B image. I want both handlers to act on the sender itself, which the switch already casts to PictureBox, so I keep that cast in a local and assign through it.

There is also the question of telling the two buttons apart. The only icons I can rely on are IMG_BTN_QUIT_A and IMG_BTN_QUIT_B, and case 1 currently loads A just like case 0, which would give two identical icons. I could try recolouring one through ImageControl.convertBitmap, since the corner pieces are tinted that way. But that method is built around the corner bitmaps' shape and transparent-key colours, and I would probably get odd results on a multi-coloured icon. Instead, the cancel button rests on B and shows A while hovered, the reverse of btn_decide0. MouseLeave's case 1 already restores B, which suggests that was the intent all along. MouseEnter's case 1 changes to A.

Position: case 1 currently sits at _base.X - (DRAFT + _btn.X), flush against the DRAFT margin. The memo box's right edge is at _base.X - 2*DRAFT, because txt_memo.Left is 2*DRAFT and its width is _base.X - 4*DRAFT. Lining the cancel button up with that edge looks deliberate, and it keeps the button further from the window's rounded clip, which probably eats into the bottom-right corner. For a 320 by 220 form with DRAFT 5 and a 20 by 20 button, x becomes 320 - (10 + 20) = 290 and y stays 220 - (20 + 5) = 195. The save button stays centred at (150, 195), so the two do not overlap. The tooltip becomes "保存せずに閉じる[Esc]" so it names both the action and the key, in the same style as "閉じる[Ctl+S]" on the save button.

Next is the confirmation. Closing silently is fine when nothing changed. When the user has typed something, a stray Escape should not throw it away. I need to know what the box held when the day was opened, so I keep the text in a new field, openedText, and set it in setOpenDay right after txt_memo.Text is assigned from taskTable. I read it back from txt_memo.Text rather than keeping the raw table value, for two reasons. A day without a file yields null, which the box turns into an empty string. And RichTextBox probably normalises line endings on the way in, so a file with "\r\n" pairs would read back with "\n" only. Comparing the raw table value to the box's later text would then report an edit that never happened.

openedText starts as "". That covers the parameterless constructor and any path where setOpenDay has not run: an untouched empty box counts as unmodified and closes without a prompt. writeTaskFile still needs OPENNOW to be set, but the discard path never touches the file, so cancelling is safe even before setOpenDay.

The shared logic lives in one private method, closeWithoutSaving, so the button and the key cannot drift apart. It compares txt_memo.Text with openedText. If they differ, it shows a Yes/No MessageBox asking whether to close without saving. Any answer other than Yes puts focus back in the memo box and returns. Otherwise it calls formMe.invisible and Close, the same fade-and-close pair the existing paths use. The comparison sits in a small isMemoModified helper, because it reads more plainly at the call site and a test can reason about it directly.

For the key, txt_memo_KeyDown gains an else-if on Keys.Escape. It sets e.Handled and calls closeWithoutSaving. The Ctrl+S branch comes first and is unchanged, so Ctrl+S still saves and closes. The form has no CancelButton assigned, so Escape should reach the RichTextBox's KeyDown. The memo box is the only focusable control besides the picture-box buttons, so that is where the key will land in practice.

Two walkthroughs. Suppose a day's file holds "買い物" and the user presses Escape without typing. Today nothing happens at all, because KeyDown only reacts to Ctrl+S. Afterwards the text equals openedText, so the window fades and closes with no dialog, and the file keeps "買い物" byte for byte. Now suppose the user appends a line and presses Escape. The texts differ, the dialog appears, and answering No keeps the window open with the caret back in the box. Answering Yes closes it, and the file still holds only "買い物". Clicking the save button instead behaves exactly as today and writes the new text.

Things I leave alone deliberately. writeTaskFile, the btn_decide0 click path, and the Ctrl+S path keep their behaviour, including deleting the file for an empty memo. The title text and layout are untouched, and so are the TOP/LEFT/OPACITY handling and the existing tooltip on the save button. The in-memory taskTable still is not refreshed after a save, as before. That is a separate matter and does not affect discarding.

Comments need updating where the change makes them false. The note on btn_decide says the array has one element and only index-0 branches run. The note on the "btn_decide1" click case says it is reached only if such a button exists. The MouseEnter comment describes only btn_decide0's hover. Each gets reworded to match. The comment above the initial tmpPoint in createButton says case 0 replaces it. That stays true, so I do not touch it.

A test should pin down a few things. A form opened with setOpenDay and closed by Escape without edits leaves the task file unchanged. An edited memo closed through btn_decide1 or Escape prompts and, on confirmation, still leaves the file unchanged. btn_decide0 and Ctrl+S keep writing. Hovering btn_decide1 must not change btn_decide0's image. The existing window tests that construct with (100, 100, 0.9) and call setOpenDay need nothing new. They just gain a second button in Controls.

@@ -28,10 +28,16 @@
 		private Label[] lbl_space = new Label [2] ;
 		private PictureBox[] pic_kado = new PictureBox [4] ;
 		/// <summary>
-		/// The array has one element, so createButton only makes btn_decide0, and only the index-0
-		/// branches run.
-		/// </summary>
-		private PictureBox[] btn_decide = new PictureBox [1]  ;
+		/// Two buttons: btn_decide0 saves and closes, btn_decide1 closes without saving. The
+		/// click and hover handlers tell them apart by name.
+		/// </summary>
+		private PictureBox[] btn_decide = new PictureBox [2]  ;
+		/// <summary>
+		/// The memo text as setOpenDay showed it, read back from the box so that null and line
+		/// endings compare the same way. Closing without saving checks it to see whether edits
+		/// would be lost.
+		/// </summary>
+		private string openedText = "" ;
 
 		/// <summary>
 		/// Only Y is read, and it is passed as both size arguments to Common.getBasicSize.
@@ -142,6 +148,7 @@
 			// The key is Y, M and D joined with no separator, the same string writeTaskFile uses
 			// as a file name. A day with no file yields null, which leaves the box empty.
 			txt_memo.Text = taskTable[OPENNOW.Y+OPENNOW.M+OPENNOW.D];
+			openedText = txt_memo.Text ;
 		}
 
 		#region
@@ -395,9 +402,13 @@
 						tmpPoint = new Point ( (_base.X / 2) - ( _btn.X / 2) ,  _base.Y - ( _btn.Y + Difinition.DRAFT ) );
 						break;
 					case 1 :
-						tooltip01.SetToolTip(btn_decide[i] , "Cancel");
-						_b = (new ImageControl ( new Bitmap ( Difinition.IMG_BTN_QUIT_A ) )).transrateBitmap();
-						tmpPoint = new Point ( _base.X - ( Difinition.DRAFT + _btn.X) ,  _base.Y - ( _btn.Y + Difinition.DRAFT ) );
+						// Closes without saving. It rests on the B image and shows A while hovered,
+						// the reverse of btn_decide0, so the two are told apart at a glance.
+						tooltip01.SetToolTip(btn_decide[i] , "保存せずに閉じる[Esc]");
+						_b = (new ImageControl ( new Bitmap ( Difinition.IMG_BTN_QUIT_B ) )).transrateBitmap();
+						// Bottom-right, lined up with the memo box's right edge 2*DRAFT in from the
+						// form's edge. Example: a 320 by 220 form with a 20 by 20 button gives (290, 195).
+						tmpPoint = new Point ( _base.X - ( (Difinition.DRAFT * 2) + _btn.X) ,  _base.Y - ( _btn.Y + Difinition.DRAFT ) );
 						break;
 				}
 				// The click and hover handlers tell buttons apart by this name, so it must match
@@ -461,37 +472,60 @@
 					formMe.invisible();
 					Close();
 					break ;
-				// Closes without saving. It is reached only if a button with this name exists.
+				// Closes without saving, asking first when the memo has been edited.
 				case "btn_decide1" :
-					formMe.invisible();
-					Close();
+					closeWithoutSaving();
 					break ;
 			}
 		}
 		
 		private  void btn_decide_MouseEnter(object sender, System.EventArgs e){
-			switch ( ((PictureBox)sender).Name ) {
+			PictureBox btn = (PictureBox)sender ;
+			switch ( btn.Name ) {
 				case "btn_decide0" :
-					// Hovering shows the B image, and leaving btn_decide0 restores the A image.
+					// Hovering btn_decide0 shows the B image and leaving restores A. btn_decide1
+					// does the reverse. Each handler changes only the button under the mouse.
 					// Each swap builds a new Bitmap from file.
-					btn_decide[0].Image = (new ImageControl ( new Bitmap ( Difinition.IMG_BTN_QUIT_B ) )).transrateBitmap();
+					btn.Image = (new ImageControl ( new Bitmap ( Difinition.IMG_BTN_QUIT_B ) )).transrateBitmap();
 					break ;
 				case "btn_decide1" :
-					btn_decide[0].Image = (new ImageControl ( new Bitmap ( Difinition.IMG_BTN_QUIT_B ) )).transrateBitmap();
+					btn.Image = (new ImageControl ( new Bitmap ( Difinition.IMG_BTN_QUIT_A ) )).transrateBitmap();
 					break ;
 			}
 		}
 
 		private  void btn_decide_MouseLeave(object sender, System.EventArgs e){
-			switch ( ((PictureBox)sender).Name ) {
+			PictureBox btn = (PictureBox)sender ;
+			switch ( btn.Name ) {
 				case "btn_decide0" :
-					btn_decide[0].Image = (new ImageControl ( new Bitmap ( Difinition.IMG_BTN_QUIT_A ) )).transrateBitmap();
+					btn.Image = (new ImageControl ( new Bitmap ( Difinition.IMG_BTN_QUIT_A ) )).transrateBitmap();
 					break ;
 				case "btn_decide1" :
-					btn_decide[0].Image = (new ImageControl ( new Bitmap ( Difinition.IMG_BTN_QUIT_B ) )).transrateBitmap();
+					btn.Image = (new ImageControl ( new Bitmap ( Difinition.IMG_BTN_QUIT_B ) )).transrateBitmap();
 					break ;
 			}
 		}
+
+		///	メモが開いた時から変更されているか
+		private bool isMemoModified(){
+			return txt_memo.Text != openedText ;
+		}
+
+		///	保存せずに閉じる
+		// The task file is never touched on this path. When the memo differs from what
+		// setOpenDay showed, the user must confirm before the edits are thrown away.
+		private void closeWithoutSaving(){
+			if ( isMemoModified() ){
+				DialogResult r = MessageBox.Show( "変更を保存せずに閉じますか？" , "確認" , MessageBoxButtons.YesNo , MessageBoxIcon.Question ) ;
+				if ( r != DialogResult.Yes ){
+					txt_memo.Focus();
+					return ;
+				}
+			}
+			formMe.invisible();
+			Close();
+		}
+
 		private void txt_memo_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			// Ctrl+S follows the same path as btn_decide0: save, fade out, close.
@@ -500,6 +534,11 @@
 				formMe.invisible();
 				Close();
 			}
+			else if ( e.KeyCode == Keys.Escape ) {
+				// Escape follows the same path as btn_decide1: close without saving.
+				e.Handled = true ;
+				closeWithoutSaving();
+			}
 		}		
 		#endregion
 	}
